The AppSession constructor duplicates what SetData already does. It builds the empty result and log lists and stamps LastUpdate with UTC by hand, and a comment promises this matches SetData's clock. It also spells out false and zero for flags and counters that start that way anyway. The constructor should rely on SetData and those defaults, so the two paths can't drift apart. Behaviour must stay the same.

Today the constructor assigns every property one by one. Among them it sets Results to a new List<Lead>, Logs to a new List<Log> and LastUpdate to DateTime.UtcNow. SetData does exactly those three things with whatever lists it is given. The two paths agree only because a comment says the constructor "uses UTC, the same clock SetData uses". That promise is kept by hand. If SetData ever changes how it stamps or stores these values, the constructor silently keeps the old behaviour. The constructor also writes IsDebug, IsLoadImage, IsProcessing and IsStopScroll as false and the three Jml counters as 0. A freshly constructed object already holds those values, so seven lines only restate defaults.

I want the constructor to finish by calling SetData with two new empty lists. That makes SetData the single place that decides how results, logs and the timestamp are set. The redundant false and zero assignments go away. Moving everything to auto-property initializers was another option, but it would spread the starting values across the declarations and still leave the Results/Logs/LastUpdate duplication in place. Reusing SetData removes the actual duplication with a much smaller footprint. The values that really matter stay explicit in the constructor next to their comments: the empty strings, TargetLimit of 10, the one-based Page and ScrollKe, Cfg, Targets and the two ID lists. Calling SetData from the constructor is safe because the method is not virtual and only touches auto-properties. Cfg and the other lists are already assigned before the call.

Comments have to stay true. The UTC comment in the constructor becomes a note that the flags and Jml counters keep their default false and zero, and that Results, Logs and the timestamp come from SetData. The summary on JmlInsert says the counters start at zero. That is still true, but it now holds through the default value and not an explicit assignment, so I say so there. The file header still fits, because the constructor still gives every list an empty instance and every counter, page and flag still starts at a fixed value.

For an example, take new AppSession("a", "b", cfg). Before and after, Results and Logs are distinct empty lists and LastUpdate is the current UTC time. IsDebug, IsLoadImage, IsProcessing and IsStopScroll are false. JmlInsert, JmlUpdate and JmlIgnored are 0. Page and ScrollKe are 1, and TargetLimit is 10. The only difference is ordering inside the constructor: Results and Logs are now assigned after the ID lists and just before the timestamp. No outside code can observe that during construction.

A test should construct a session and assert these starting values. It should check that Results and Logs are non-null and empty, that LastUpdate has DateTimeKind.Utc, and that the flags and counters are false and zero. A second assertion should call SetData later and confirm the counters are still untouched.

@@ -29,7 +29,7 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// These counters start at zero, and SetData never resets them.
+        /// These counters start at zero through their default value, and SetData never resets them.
         /// </summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
@@ -48,24 +48,16 @@
             Category = "";
             // The default target limit is 10, and callers may overwrite it before a run.
             TargetLimit = 10;
-            IsDebug = false;
-            IsLoadImage = false;
             // Page and scroll counters are one-based, so both start at 1.
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // This timestamp uses UTC, the same clock SetData uses when it refreshes this value.
-            LastUpdate = DateTime.UtcNow;
+            // The flags and the Jml counters keep their default false and zero. Results, Logs
+            // and the UTC timestamp come from SetData, so both paths set them the same way.
+            SetData(new List<Lead>(), new List<Log>());
         }
 
         /// <summary>
